Commands built on the same plan context leave stale login names behind. Each factory writes only one of the three login-name slots in PlanData: UserLoginName, UsersLoginNames or UsersLoginName. Whatever an earlier command put in the other slots stays there. The remove-many command also writes to a different slot than the add-many command. So a remove that follows an add on the same context can find the add's list still in place. Every factory should leave all login-name slots describing exactly the users of the command just built, so that no earlier command's users leak into a later one.

Each factory in this class puts its inputs into the shared PlanData of the ClientExecutionPlanContext rather than into the command. The class comment already says that a later call on the same context overwrites the earlier values. That overwrite is only partial, though. AddUsersToGroupCommand sets GroupId and UsersLoginNames. AddUserToGroupCommand and RemoveUserFromGroupCommand set GroupId and UserLoginName. RemoveUsersFromGroupCommand sets GroupId and UsersLoginName, the singular-sounding slot, and never touches UsersLoginNames. So each factory overwrites the group and one login slot and leaves the other two as it found them.

That is the cause of the problem. PlanData ends up holding users that belong to earlier commands, and it is not always clear which slot a given UserFunctions method reads. The remove-many case is the sharpest. The add-many factory writes UsersLoginNames and the remove-many factory writes UsersLoginName. A context that first builds an add of ["a", "b"] and then a remove of ["c"] holds UsersLoginNames = ["a", "b"] next to UsersLoginName = ["c"]. Any code that probably looks at UsersLoginNames for the member list would act on the wrong users. The single-user commands have the same kind of leftover: UserLoginName from an earlier single-user command survives a later multi-user command.

I want to fix this without depending on which slot each UserFunctions method reads. The key is that every factory writes the same set of slots, with consistent values. For a multi-user command, both list slots get the given list and UserLoginName is cleared to null, since there is no single user. For a single-user command, UserLoginName gets the name and both list slots get a one-element list holding that same name. The slots can then never disagree, and a method reading any of them gets the users of the command that was just built.

The code itself suggests another approach: rename the assignment in RemoveUsersFromGroupCommand from UsersLoginName to UsersLoginNames. That would fix only the mismatch between the two list slots. It could also break RemoveUsersFromGroup if that method probably relies on UsersLoginName today. It would do nothing about stale single names either. Writing both list slots keeps whatever the remove method reads today working, and it also closes the gap for the add side.

To keep the four factories from drifting apart again, I put the writes in one private static helper that takes the context, the group id, the list and the single name. Each factory calls it. The single-user factories wrap their name in a new List<string> with one element. The helper is private and the four public signatures stay as they are, so the update plan's calls keep passing the same arguments with the same meaning. Their command objects, delegates and isTerminal handling are unchanged. The assignment types also stay compatible: the list slots already accept a List<string> in the current code, and UserLoginName already accepts a string, so passing null for the multi-user case fits.

Two examples show the difference. Take AddUsersToGroupCommand(ctx, ["a", "b"], 5, true) followed by RemoveUserFromGroupCommand(ctx, "c", 7, true). Today the context ends with GroupId = 7, UserLoginName = "c" and UsersLoginNames still ["a", "b"]. With the helper it ends with GroupId = 7, UserLoginName = "c", and both UsersLoginNames and UsersLoginName as ["c"]. Next, take RemoveUsersFromGroupCommand(ctx, ["c"], 7, true) after the same add. Today it leaves UsersLoginNames = ["a", "b"] beside UsersLoginName = ["c"]. Afterwards both list slots are ["c"] and UserLoginName is null.

On edge cases: a null list passed to a multi-user factory is stored as it is today, just in both slots, so I add no new exception. A null single name becomes a one-element list containing null. Nothing is validated there today either, so I leave that alone. The list object is stored by reference in both slots, the same as the current single assignment does, so caller mutation behaves as it did. The class header comment stays true, because later calls still overwrite earlier ones, now completely. The doc comment on RemoveUsersFromGroupCommand says it stores the names in PlanData.UsersLoginName, so I reword it to say that all login slots are set.

A test should build two commands in sequence on one context and check all three login slots after the second, for each pairing of single and multi factories. The remove-many-after-add-many case should assert that UsersLoginNames holds the remove list. A single-user factory should be shown to leave a one-element list in both list slots, and a multi-user factory to clear UserLoginName.

The change stays in this one file, and no caller has to change.

@@ -17,12 +17,22 @@
 {
     public static class UpdateCommands
     {
+        // Every factory writes all login-name slots of PlanData, so no slot keeps users from a
+        // command built earlier on the same context.
+        private static void SetGroupMembers(ClientExecutionPlanContext clientExecutionPlanContext, int groupId,
+                                            List<string> usersLoginNames, string userLoginName)
+        {
+            clientExecutionPlanContext.PlanData.GroupId = groupId;
+            clientExecutionPlanContext.PlanData.UsersLoginNames = usersLoginNames;
+            clientExecutionPlanContext.PlanData.UsersLoginName = usersLoginNames;
+            clientExecutionPlanContext.PlanData.UserLoginName = userLoginName;
+        }
+
         public static SPClientCommand AddUsersToGroupCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                              List<string> usersLoginNames, int groupId,
                                                              bool isTerminal)
         {
-            clientExecutionPlanContext.PlanData.GroupId = groupId;
-            clientExecutionPlanContext.PlanData.UsersLoginNames = usersLoginNames;
+            SetGroupMembers(clientExecutionPlanContext, groupId, usersLoginNames, null);
 
             // The method group converts to a delegate typed to return the affected users, which
             // the command wraps.
@@ -34,8 +44,7 @@
         public static SPClientCommand AddUserToGroupCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                             string userLoginName, int groupId, bool isTerminal)
         {
-            clientExecutionPlanContext.PlanData.GroupId = groupId;
-            clientExecutionPlanContext.PlanData.UserLoginName = userLoginName;
+            SetGroupMembers(clientExecutionPlanContext, groupId, new List<string> { userLoginName }, userLoginName);
 
             RunResultQuery<User> funtion = new UserFunctions().AddUserToGroup;
 
@@ -43,15 +52,14 @@
         }
 
         /// <summary>
-        /// Stores the login names in PlanData.UsersLoginName and binds a void delegate, so this
-        /// command returns no result.
+        /// Stores the login names in every login-name slot of PlanData and binds a void delegate,
+        /// so this command returns no result.
         /// </summary>
         public static SPClientCommand RemoveUsersFromGroupCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                                   List<string> usersLoginNames, int groupId,
                                                                   bool isTerminal)
         {
-            clientExecutionPlanContext.PlanData.GroupId = groupId;
-            clientExecutionPlanContext.PlanData.UsersLoginName = usersLoginNames;
+            SetGroupMembers(clientExecutionPlanContext, groupId, usersLoginNames, null);
 
             RunVoidQuery funtion = new UserFunctions().RemoveUsersFromGroup;
 
@@ -61,8 +69,7 @@
         public static SPClientCommand RemoveUserFromGroupCommand(ClientExecutionPlanContext clientExecutionPlanContext,
                                                                  string userLoginName, int groupId, bool isTerminal)
         {
-            clientExecutionPlanContext.PlanData.GroupId = groupId;
-            clientExecutionPlanContext.PlanData.UserLoginName = userLoginName;
+            SetGroupMembers(clientExecutionPlanContext, groupId, new List<string> { userLoginName }, userLoginName);
 
             // Like the other remove command, this binds a RunVoidQuery, so removing a user yields
             // no value.
